Multimedia entries that state no format are silently ignored during GEDCOM import, even when the linked file is plainly a JPEG or BMP, so people and events lose pictures. Such entries should be imported according to their file name. Entries that do state a format must be treated as today.

The loop takes multimedia.Format and hands it straight to valid, which rejects null or empty formats and accepts only the three picture extension tokens. That makes a missing format equivalent to an unsupported one: the entry hits continue and nothing tells the user. But an absent format only means the record did not say what the file is, and the file reference usually does. The parser runs for both individuals and their events, so both lose pictures this way.

I want the fallback in the loop, before valid is asked, and only when the format is null or empty. Loosening valid to accept an empty format would let through sound files and documents that also lack one. Always preferring the file extension would change the outcome for entries that do state a format, and an explicit statement in the record should keep precedence. The extension then goes through the same check as a stated format, so the list of accepted types stays in one place and upper-case extensions work through the existing lowercasing.

For the extension I take the text after the last dot with plain string operations. Path.GetExtension would keep the leading dot, and on some framework versions it throws on characters that an imported reference may well contain. The tokens are probably stored without a dot, as a GEDCOM format is normally written; that is worth confirming. A null reference or one without a dot yields null, and a trailing dot yields an empty string; valid refuses both. A dot in a folder name, as in my.photos/scan, gives photos/scan, which matches no token.

With an empty format and the reference IMG_1.JPG, the entry is skipped today; with the fallback, format becomes JPG and passes. With an empty format and voice.wav it is still skipped, as is a stated format of wav on a file called a.jpg. Tests should pin those three cases plus a missing reference. The opening comment speaks only of accepted formats, so it has to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Collects the picture files linked from a record's multimedia entries and stores them on an image
- * provider. Each entry with an accepted format is registered with the picture service. Only
+ * provider. Each entry with an accepted format is registered with the picture service; an entry
+ * that states no format is judged by the extension of its file reference instead. Only
  * entries whose registration returns a non-empty path are kept. Paths and titles are appended
  * together, so index i in both arrays describes the same picture. With no multimedia list the
  * provider is left untouched; otherwise its arrays are replaced, possibly with empty ones.
@@ -33,7 +34,10 @@
                 var descriptions = new List<string>();
                 foreach (var multimedia in multimediaList)
                 {
+                    // A stated format always wins; the file name only fills in for a missing one.
                     string format = multimedia.Format;
+                    if (string.IsNullOrEmpty(format))
+                        format = extensionOf(multimedia.FileReference);
                     if (!valid(format))
                         continue;
 
@@ -49,6 +53,19 @@
                 imageProvider.PhotoPathes = paths.ToArray();
                 imageProvider.PhotoDescriptions = descriptions.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a file reference, without the dot, or null if
+        /// there is no reference or no dot in it.
+        /// </summary>
+        string extensionOf(string fileReference)
+        {
+            if (string.IsNullOrEmpty(fileReference))
+                return null;
+
+            int dot = fileReference.LastIndexOf('.');
+            return dot < 0 ? null : fileReference.Substring(dot + 1);
         }
 
         /// <summary>
